The column right test sets up a table with a single column, so a save that put the right on every column of the table would still pass. It should also show that a right given to one column leaves the table's other columns without one, since a column right is meant to restrict just the column it is set on.

The test inserts one table and one column, PRICE, writes SYS502 into that column's dgvRIGHT_ID cell, presses btnSave and reads the result through GetListByTbName(...).Single().RIGHT_ID. That proves the value reaches storage, but nothing about which rows it reaches. With a single column there is no difference between a right saved for the column and a right saved for the whole table.

Suppose the save updated by table alone and ignored the column. Today the list holds only PRICE with SYS502, Single succeeds and the test passes. With a second column, QTY, inserted alongside, the same faulty save gives PRICE and QTY both SYS502, and the check on QTY fails. A correct save gives SYS502 on PRICE and nothing on QTY, and both checks hold. So I give the table a QTY column with SORT 2 and look at both results by COLUMN_ID.

Another route would be a second table with its own column, but that only catches a right leaking across tables, which is a less likely mistake than forgetting the column in the key. Extending this test also keeps the form work as it is: still one cell written and one save. The QTY insert gets its own SqlParameter, as the PRICE insert already does.

The bare Single has to go, because it throws once two columns come back. What it guarded, that the list holds nothing unexpected, I keep by comparing the full set of returned column IDs with PRICE and QTY, sorted so the test does not rely on the order of the list. The QTY insert names no RIGHT_ID, so the column probably starts as null, but the form may write an empty text back when it saves; I accept either as no right. I am assuming GetListByTbName also returns columns that carry no right, which the first run has to confirm. The comments that speak of one column and of the table's only column need to change too.

@@ -303,21 +303,27 @@
             Db.LoginAdmin();
             string table = Db.NewCode("TB");
             var t = new SqlParameter("@T", table);
-            // The table and one column are inserted directly so the form's table combo can offer
-            // them. The second statement gets its own SqlParameter rather than reusing t.
+            // The table and two columns are inserted directly so the form's table combo can offer
+            // them. Each later statement gets its own SqlParameter rather than reusing t.
             Db.Scalar("INSERT INTO SYS_TABLE (TABLE_ID, DIALECT_ID, NAME) VALUES (@T, 'CHS', N'列权限测试')", t);
             Db.Scalar("INSERT INTO SYS_TABLE_COLUMN (TABLE_ID, COLUMN_ID, DIALECT_ID, NAME, IS_PRIMARY, SORT) VALUES (@T, 'PRICE', 'CHS', N'单价', 0, 1)", new SqlParameter("@T", table));
+            Db.Scalar("INSERT INTO SYS_TABLE_COLUMN (TABLE_ID, COLUMN_ID, DIALECT_ID, NAME, IS_PRIMARY, SORT) VALUES (@T, 'QTY', 'CHS', N'数量', 0, 2)", new SqlParameter("@T", table));
             Ui.Run(() =>
             {
                 var f = new frmTableColumnRight();
                 f.Show();
                 Ui.Find<ComboBox>(f, "cboxTable").SelectedValue = table;
-                // The right is written into the cell, and GetListByTbName must then return SYS502
-                // for the table's only column.
+                // The right is written into the PRICE cell only, and GetListByTbName must then
+                // return SYS502 for that column.
                 Cell(f, "dgv1", o => ((SM2.Model.SYS_TABLE_COLUMN)o).COLUMN_ID == "PRICE", "dgvRIGHT_ID").Value = "SYS502";
                 Ui.Find<Button>(f, "btnSave").PerformClick();
             });
-            Assert.Equal("SYS502", new SM2.BLL.SYS_TABLE_COLUMN().GetListByTbName(table, "CHS").Single().RIGHT_ID);
+            var columns = new SM2.BLL.SYS_TABLE_COLUMN().GetListByTbName(table, "CHS");
+            Assert.Equal(new[] { "PRICE", "QTY" }, columns.Select(c => c.COLUMN_ID).OrderBy(id => id));
+            Assert.Equal("SYS502", columns.Single(c => c.COLUMN_ID == "PRICE").RIGHT_ID);
+            // QTY was left alone in the grid, so the save must not have given it a right. Null and
+            // empty both count as none.
+            Assert.True(string.IsNullOrEmpty(columns.Single(c => c.COLUMN_ID == "QTY").RIGHT_ID));
         }
 
         [Fact]
